The `_StatusMessage` enum mixes explicit and implicit values. Only the first two members carry numbers, the rest are counted up, and the doc comment has to spell out what some of them work out to. The numbers must match what the engine sends, so a reader should see each value where it is declared. Adding or reordering a member should not be able to quietly renumber the others.

Today `_StatusMessage` gives `ShouldBeCanceled = 1` and `WaitForDevice = 2` explicitly. The remaining ten members get their values from their position. To make that readable, the summary comment restates part of the arithmetic: it says `ProcessingStart` is 3 and `SyncingEnd` is 12, and warns that inserting a member shifts every later value. So the same knowledge lives in two forms, the declaration order and a prose copy of it. The prose covers only two of the implicit members. Anyone who wants the value of, say, `CopyDataProgress` still has to count down the list.

The values matter because the enum lists message kinds the engine raises. The `Callback` path carries them as a plain `uint dwReason`, so they are probably compared against numbers coming from the native side. A managed member whose number drifts would then be matched to the wrong message, with no compile error.

I want every member to carry its number directly, and the comment to state the rule rather than recount values. One alternative is to drop the redundant `= 2` on `WaitForDevice` and rely fully on implicit numbering from 1. That makes the style uniform, but it keeps the values hidden and keeps the comment needing to explain them. The other way to uniformity is to number all twelve explicitly. Then the comment no longer needs to say what `ProcessingStart` or `SyncingEnd` equal, or warn about shifting, because inserting a line can no longer change anyone else's value.

Counting the current declaration gives ShouldBeCanceled 1, WaitForDevice 2, ProcessingStart 3, ProcessingEnd 4, DetermineAmountOfData 5, CopyDataProgress 6, SyncDeleteProgress 7, CommunicatedAdvice 8, TaskStart 9, TaskFinished 10, DevicePluggedInEvent 11 and SyncingEnd 12. This agrees with the 3 and 12 the comment already states. For example, `(int)_StatusMessage.CopyDataProgress` is 6 now by position and stays 6 with the literal written next to it. `(int)_StatusMessage.SyncingEnd` is 12 before and after. No name, order or value changes, so any caller that switches on these members or casts them behaves the same. Declaration order is kept so the list still reads in the same sequence.

A test should pin each member's integer value, all twelve from 1 through 12. Such a test would fail if someone later reintroduced implicit numbering and inserted a member in the middle. The summary comment must be rewritten. Its claim about shifting values becomes false once every value is fixed, so it should instead say that the numbers are set explicitly and that a new member takes its own number.

@@ -232,8 +232,8 @@
 	}
 
 	/// <summary>
-	/// Numbering starts at 1 and each later member is one more than the previous one, so
-	/// ProcessingStart is 3 and SyncingEnd is 12; inserting a member shifts every value after it.
+	/// Every member carries its number explicitly, running from 1 to 12 in declaration order;
+	/// a new member takes its own number, so existing values never shift.
 	/// </summary>
 	public enum _StatusMessage
 	{
@@ -241,24 +241,24 @@
 
 		WaitForDevice = 2,
 
-		ProcessingStart,
-
-		ProcessingEnd,
-
-		DetermineAmountOfData,
-
-		CopyDataProgress,
-
-		SyncDeleteProgress,
-
-		CommunicatedAdvice,
-
-		TaskStart,
-
-		TaskFinished,
-
-		DevicePluggedInEvent,
-
-		SyncingEnd
+		ProcessingStart = 3,
+
+		ProcessingEnd = 4,
+
+		DetermineAmountOfData = 5,
+
+		CopyDataProgress = 6,
+
+		SyncDeleteProgress = 7,
+
+		CommunicatedAdvice = 8,
+
+		TaskStart = 9,
+
+		TaskFinished = 10,
+
+		DevicePluggedInEvent = 11,
+
+		SyncingEnd = 12
 	}
 }
